Asking the same filtered symbol table for its resolve result again, after the filters have rejected every symbol, redoes the whole candidate conversion each time. Make repeated failed resolves cheap, since broken references can be queried often, while still reporting the same candidates and error type.

When the name comes out empty but candidates were kept, GetResolveResult allocates a new IDeclaredElementInfo array, reads DeclaredElementInfo from every entry of myCandidates, and wraps the array in a ResolveResult. Nothing of that survives the call, so the next call for the same name repeats it in full. Yet myCandidates sits under the Cache comment beside myInfos and myErrorType and is probably settled once by the narrowing, so the repeated work yields the same contents every time.

I keep the converted array in a field next to myCandidates and fill it the first time a failed resolve needs it. Converting at the moment a filter empties the set would also do the work only once, but it would charge callers who only ask whether the name is empty and never want a result. Holding on to the whole ResolveResult would save one more small allocation, but then callers would share a result object whose mutability I would have to check first. I therefore still create a fresh result on each call.

Take three candidates and four calls. Today that makes four arrays and twelve reads of DeclaredElementInfo; afterwards it is one array and three reads, with four result objects either way. With a single call the cost is the same as now, plus a null check. SymbolTable.cs constructs a new table with its own name and filters, so the saving applies only where a caller holds on to one table and asks it repeatedly.

The one thing a caller could notice is that successive results now receive the same array, so code that writes into it would affect later results. I expect consumers only read it, but that has to be checked. The field is assigned only after the loop finishes, so a half-filled array is never kept if a read throws. The condition and the fall-through to the base method stay as they are. A test should resolve twice, compare candidates, order and error type, and count the reads of DeclaredElementInfo.

@@ -19,6 +19,9 @@
 		ResolveErrorType myErrorType;
 		ISymbolInfo[] myInfos = null;
 		ISymbolInfo[] myCandidates = null;
+		// Element infos of myCandidates in the same order, built when a failed resolve first
+		// reports them. The array is shared by all later results and must not be modified.
+		IDeclaredElementInfo[] myCandidateElementInfos = null;
 
 		public MultiFilteredNameSymbolTable(ISymbolTable baseTable,
 			string name, ISymbolFilter[] filters)
@@ -85,11 +88,16 @@
 		{
 			if (IsEmpty(name) && myCandidates != null && myCandidates.Length > 0)
 			{
-				IDeclaredElementInfo[] infos = new IDeclaredElementInfo[myCandidates.Length];
-				for (int i =0; i < myCandidates.Length; i++)
-					infos[i] = myCandidates[i].DeclaredElementInfo;
+				if (myCandidateElementInfos == null)
+				{
+					IDeclaredElementInfo[] infos = new IDeclaredElementInfo[myCandidates.Length];
+					for (int i = 0; i < infos.Length; i++)
+						infos[i] = myCandidates[i].DeclaredElementInfo;
 
-				return new ResolveResult(null, myErrorType, infos);
+					myCandidateElementInfos = infos;
+				}
+
+				return new ResolveResult(null, myErrorType, myCandidateElementInfos);
 			}
 
 			return base.GetResolveResult(name);
